The press animation on the end-screen buttons is the same everywhere: it always takes 0.2 off the button's scale and always runs at one speed. That suits a button at scale 1, but a small one all but vanishes and a large one hardly moves. Let each button object choose how deep it dips, whether that depth is an amount or a share of its own size, and how fast it goes down and comes back, with either half skippable. Untouched buttons should keep today's depth and speed. Whatever the settings, the button must finish at exactly its starting size, which it currently misses slightly.

The press animation is governed by two private fields, `animSpeed` and `scale`, and `Awake` fills them with 5 and a vector of 0.2, 0.2 and 1. Nothing outside the class can reach them, so every object carrying this component plays the same dip. The coroutine subtracts `scale` from the button's current `localScale` to get `minPos`, lerps down to it, then lerps back up to `pos`.

The fixed subtraction is what makes the effect uneven. A button resting at scale 1 dips to 0.8, which is a clear press. A button resting at 0.2 dips to 0, so it disappears for a moment, while one resting at 2 only goes to 1.8, a tenth of its size. One constant cannot look right for all three, and neither can one absolute amount that is merely adjustable, unless somebody works it out by hand for every button. That is why I want both an adjustable depth and a way to read it as a fraction of the button's own scale.

I make the settings public fields with initialisers: `pressDepth`, `relativeDepth`, `pressSpeed` and `releaseSpeed`. Public fields show in the Inspector and can also be set from code, and objects already saved in scenes pick up the initialiser values because they have no stored value for them. The defaults are 0.2, false, 5 and 5, so a button nobody touches keeps its present depth and pace. I express pace as a speed and not as a duration because the loops already advance `progress` by `Time.deltaTime` times a speed; keeping that form leaves the default arithmetic identical.

When the settings are read matters as well. The game scene code attaches this controller with `AddComponent`, and on an active object `Awake` runs inside that call, before the caller has a reference to assign anything through. If I copied the public values into private fields in `Awake`, as the present setup does with its constants, anything set afterwards would be silently ignored. So the two assignments in `Awake` go away, and the coroutine reads the fields directly on each click.

The pressed scale moves into a small helper, `getPressedScale`, that takes the resting scale. In the absolute case it subtracts `pressDepth` from x and y and 1 from z, which is exactly what `scale` does today; the z part looks odd, but I leave it so default buttons dip to the same vector. In the relative case it takes off x and y times the depth and leaves z alone. With `relativeDepth` on and a depth of 0.2, the button at 0.2 dips to 0.16 and the one at 2 dips to 1.6, a fifth in both cases. I do not clamp the depth: a relative value above 1 mirrors the button, just as an absolute value larger than its scale already does.

There is also the end of the animation. The second loop only writes a scale while `progress` is below 1, and nothing writes `pos` once it leaves. With frames of 0.0625 s, `progress` takes the values 0, 0.3125, 0.625 and 0.9375, then reaches 1.25 and the loop stops. The last scale written is 0.9875, not 1. The next click takes 0.9875 as its resting scale and ends at 0.975, so the button creeps smaller with every press. A deeper dip makes this worse: at a depth of 0.5 the first press would stop at 0.96875. Making depth adjustable without closing that gap would amplify the flaw, so I assign `pos` after the release loop, and the same frames then end at exactly 1.

Speeds need one rule. A speed of 0 would leave `progress` stuck below 1, and the coroutine would never get as far as setting `interactable` back to true. I treat 0 or less as skipping that half, by testing the speed in each loop condition. With the press half skipped, the release loop's first step puts the button at `minPos` and it eases back from there. With the release half skipped, the assignment of `pos` snaps it back. With both skipped the button does not move at all, which is a reasonable way to switch the effect off.

The comments that state 0.2 and a factor of 5 as fixed facts become wrong, so I reword them as defaults, and the class header gains a short description of the settings. The match and tutorial tests call `goHome` on this component by name; nothing here touches that method or its signature.

A test should pin down that a default button at scale 1 heads for 0.8 and ends at exactly 1 after several clicks, that relative depth gives 0.16 and 1.6 for the two sizes above, that values assigned after `AddComponent` take effect on the next click, and that zero speeds still leave the button interactable at its starting scale.

@@ -3,6 +3,10 @@
  * animation it re-enables the button and the Animator, and loads the Home scene in the replay
  * scene or a private network match. stopAnim freezes the Animator, and goHome and
  * goHomeWithDivision hand navigation to GameManager.
+ *
+ * How deep and how fast the button dips is set per object through the public fields, which are
+ * read on every click. By default the dip takes 0.2 off the scale and each half lasts about
+ * 0.2 s.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,15 +21,20 @@
     GameManager gm;
 
     float progress;
-    float animSpeed;
 
-    Vector3 scale;
+    // How far the button shrinks on x and y at the bottom of the press.
+    public float pressDepth = 0.2f;
+    // When true, pressDepth is a fraction of the button's own scale (0.2 takes off a fifth)
+    // instead of a fixed amount, so small and large buttons dip alike.
+    public bool relativeDepth = false;
+    // Speed of the way down and of the way back. A half lasts 1 / speed seconds, and a speed of
+    // 0 or less skips that half.
+    public float pressSpeed = 5;
+    public float releaseSpeed = 5;
 
     void Awake()
     {
         progress = 0;
-        animSpeed = 5;
-        scale = new Vector3(0.2f, 0.2f, 1);
         myButton = GetComponentInChildren<Button>();
         animator = GetComponent<Animator>();
         myButton.onClick.AddListener(delegate {
@@ -42,25 +51,28 @@
     IEnumerator animButtonR()
     {
         myButton.interactable = false;
-        // The target scale is the current scale minus 0.2 on x and y, so from a scale of 1 the
-        // button dips to 0.8 and then returns to 1.
-        Vector3 minPos = myButton.transform.localScale - scale;
+        // The button goes from its resting scale to the pressed scale and back. With the default
+        // settings a button at a scale of 1 dips to 0.8 and then returns to 1.
         Vector3 pos = myButton.transform.localScale;
-        while (progress < 1f)
+        Vector3 minPos = getPressedScale(pos);
+        while (pressSpeed > 0 && progress < 1f)
         {
             myButton.transform.localScale = Vector3.Lerp(pos, minPos, progress);
             yield return new WaitForEndOfFrame();
-            // progress rises by deltaTime * 5 each frame, so each half of the animation lasts
-            // about 0.2 s.
-            progress += Time.deltaTime * animSpeed;
+            // progress rises by deltaTime * speed each frame, so at the default speed of 5 each
+            // half of the animation lasts about 0.2 s.
+            progress += Time.deltaTime * pressSpeed;
         }
         progress = 0;
-        while (progress < 1f)
+        while (releaseSpeed > 0 && progress < 1f)
         {
             myButton.transform.localScale = Vector3.Lerp(minPos, pos, progress);
             yield return new WaitForEndOfFrame();
-            progress += Time.deltaTime * animSpeed;
+            progress += Time.deltaTime * releaseSpeed;
         }
+        // The loop ends before it draws progress 1, so put back the exact resting scale.
+        // Otherwise the button would get a little smaller with every press.
+        myButton.transform.localScale = pos;
         progress = 0;
         yield return new WaitForEndOfFrame();
         myButton.interactable = true;
@@ -68,6 +80,16 @@
         if (SceneManagerHelper.ActiveSceneName == "ReplayPlayer" || (gm.netManager != null && gm.netManager.isPrivate)) {
             SceneManager.LoadScene("Home");
         }
+    }
+
+    // Scale at the bottom of the press for a button that rests at the given scale.
+    Vector3 getPressedScale(Vector3 rest)
+    {
+        if (relativeDepth)
+        {
+            return rest - new Vector3(rest.x * pressDepth, rest.y * pressDepth, 0);
+        }
+        return rest - new Vector3(pressDepth, pressDepth, 1);
     }
 
     public void stopAnim()
